The fluid tool warps the picture with a single step for each touch move, pushing the pixels by the whole distance the finger travelled since the last touch event. A slow drag bends the picture nicely, but a quick swipe yields a few large jumps. Each jump pushes pixels by far more than the brush is wide, so the picture tears or smears in blocks instead of flowing along the finger. A fast and a slow drag along the same path should give a similar, smooth warp. The work for one touch move must also stay bounded, so a wild swipe cannot stall a frame.

Today `OnTouch` does all of its work in one pass. On every non-pressed touch event whose point differs from `LastPoint`, it sets the fluid effect's `Center` to the new point and `Delta` to `image - LastPoint`. It sets `Radius` to the slider value times the shorter side of `Work`. Then it renders `Work` into `Next` once and swaps the two targets. So one touch event means one shader step, whatever the distance covered.

This is why the stroke depends on how fast the finger moves. Touch events come at roughly the frame rate, so the distance between two of them grows with finger speed. The shader probably samples each pixel inside the brush from a point shifted by `Delta`, weighted by its distance to `Center`. With a delta much larger than the radius, it copies pixels from far outside the brush into it, rather than dragging the brush's own content along. Take an 800×600 picture with the slider at its default 0.2: the radius is 120 pixels. A slow drag might move 10 pixels per event, well inside the brush. A swipe might move 300 pixels between two events. The present code then does one step centred at the end point with a delta of 300, more than twice the radius. Most of the pixels along the path between the two points are never touched.

The fix is to split each touch move into several short steps along the straight line from `LastPoint` to the new point. Each step is centred at its own end and pushes by its own short delta. I limit a step to a quarter of the brush radius, so the brush's content really travels with the finger. For the swipe above, the limit is 30 pixels, so the 300-pixel move becomes ceil(300/30) = 10 steps of 30 pixels each. The centres move 30, 60, … 300 pixels along the path. A 100-pixel move becomes ceil(100/30) = 4 steps of 25 pixels. The deltas always add up to the whole move, and the last centre is exactly the touch point. A move that already fits in one step stays a single step with the same centre and delta as now, so slow drags behave as before.

Another approach would be to throttle the input and ignore touch points until the finger has moved far enough. That does nothing for fast drags, which are the real problem. I could also clamp `Delta` to the radius. That would avoid tearing, but the picture would lag behind the finger and the stroke would still skip the path between events. Interpolating along the path is the approach that follows the drag.

Each step costs a full render of the picture, so I cap the steps per touch event at 32. A swipe of 2000 pixels with the 120-pixel radius would want ceil(2000/30) = 67 steps. With the cap it gets 32 steps of 62.5 pixels each. That is longer than the quarter-radius goal but still well inside the brush, and the frame cost stays bounded. Very small pictures need care too. The slider's minimum of 0.05 times a short side of a few pixels could give a radius below one pixel, and the step limit would shrink towards zero. So I never let the step limit fall below one pixel, and the step count is always at least one and at most the cap.

To keep `OnTouch` readable, I move the stroke into a helper that computes the radius, the step count and the intermediate points. A second helper runs one shader step and swaps the targets. `TextureSize` and `Radius` are the same for every step of a move, so I set them once before the loop. Only `Center` and `Delta` change per step. This relies on `RenderTo` leaving the effect's other parameters alone, which is probably the case since it only receives the effect. The radius calculation becomes a small private property so its meaning has a name. The points between the ends come from `Vector2.Lerp`, and the last step uses `image` itself, so float rounding cannot leave the stroke a hair short of the touch point.

The guard in `OnTouch` stays as it is. A pressed event only records `LastPoint`, and an event at the same point does nothing, so a zero-length move never reaches the step loop. `LastPoint` is still set to the touch point after each event. Nothing outside the class changes: the constructor, `Clean`, `DrawContent` and `Unload` are untouched. The tool is still opened the same way from the functions menu and in the tests.

The class summary describes the tool as pushing pixels step by step. I extend it to say that long moves are split into short steps, so the comment stays true.

A test should pin down two things. First, one touch move of 300 pixels with a 120-pixel radius should give nearly the same picture as ten touch moves of 30 pixels along the same line. Second, a move shorter than the step limit should give exactly the single-step result of today. A third case is a very long swipe. It should finish with the brush content at the end point and without tearing, which exercises the cap. A pressed touch followed by a move to the same point should leave the picture unchanged.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The fluid (liquify) tool: a finger drag pushes the pixels under the brush along the drag,
-    /// step by step with LoaddedEffects.Fluid. The brush size slider sets the brush's radius as a
+    /// step by step with LoaddedEffects.Fluid. A long move between two touches is split into short
+    /// steps (a quarter of the brush radius each, up to a limit per touch), so a fast drag bends the
+    /// picture smoothly instead of tearing it. The brush size slider sets the brush's radius as a
     /// part of the picture's shorter side.
     /// </summary>
     public class FluidComp : UIToolComp
@@ -17,6 +19,10 @@
         RenderTarget2D Work, Next;
         UISliderView SliderBrushSize;
         Vector2 LastPoint;
+        /// <summary>A single step moves the pixels at most this part of the brush radius.</summary>
+        const float MaxStepPart = 0.25f;
+        /// <summary>Upper bound of steps for one touch move, so a very fast drag does not stall the frame.</summary>
+        const int MaxSteps = 32;
 
         public FluidComp(Game game, Rectanglef rect, ref Texture2D source)
             : base(game, rect, ref source)
@@ -26,6 +32,12 @@
         protected override void AddControls()
         {
             SliderBrushSize = AddSlider(Strings.GetString("Brush Size"), 0.05f, 0.5f, 0.2f);
+        }
+
+        /// <summary>The brush radius in pixels of the picture.</summary>
+        float BrushRadius
+        {
+            get { return SliderBrushSize.Value * Math.Min(Work.Width, Work.Height); }
         }
 
         protected override void LoadContent()
@@ -46,18 +58,43 @@
         protected override void OnTouch(TouchLocationState state, Vector2 image)
         {
             if (state != TouchLocationState.Pressed && image != LastPoint)
+                StrokeTo(image);
+            LastPoint = image;
+        }
+
+        /// <summary>
+        /// Pushes the pixels along the way from LastPoint to the given point, in steps short enough
+        /// for the brush content to travel with the finger.
+        /// </summary>
+        void StrokeTo(Vector2 image)
+        {
+            float radius = BrushRadius;
+            float maxStep = Math.Max(1f, radius * MaxStepPart);
+            float distance = Vector2.Distance(LastPoint, image);
+            int steps = (int)Math.Ceiling(distance / maxStep);
+            steps = Math.Max(1, Math.Min(MaxSteps, steps));
+
+            Effect effect = LoaddedEffects.Fluid;
+            effect.Parameters["TextureSize"].SetValue(new Vector2(Work.Width, Work.Height));
+            effect.Parameters["Radius"].SetValue(radius);
+            Vector2 from = LastPoint;
+            for (int i = 1; i <= steps; i++)
             {
-                Effect effect = LoaddedEffects.Fluid;
-                effect.Parameters["TextureSize"].SetValue(new Vector2(Work.Width, Work.Height));
-                effect.Parameters["Center"].SetValue(image);
-                effect.Parameters["Delta"].SetValue(image - LastPoint);
-                effect.Parameters["Radius"].SetValue(SliderBrushSize.Value * Math.Min(Work.Width, Work.Height));
-                RenderTo(Next, Work, effect);
-                RenderTarget2D swap = Work;
-                Work = Next;
-                Next = swap;
+                Vector2 to = i == steps ? image : Vector2.Lerp(LastPoint, image, (float)i / steps);
+                ApplyStep(effect, from, to);
+                from = to;
             }
-            LastPoint = image;
+        }
+
+        /// <summary>Runs one fluid step, pushing the pixels around <paramref name="to"/> by to - from.</summary>
+        void ApplyStep(Effect effect, Vector2 from, Vector2 to)
+        {
+            effect.Parameters["Center"].SetValue(to);
+            effect.Parameters["Delta"].SetValue(to - from);
+            RenderTo(Next, Work, effect);
+            RenderTarget2D swap = Work;
+            Work = Next;
+            Next = swap;
         }
 
         protected override void DrawContent(Matrix matrix)
